When batch page pairs are sorted by file name or by display label, the numbers inside those texts are compared as characters. A set with sheets "A1", "A2" and "A10" therefore comes out as "A1", "A10", "A2", which is not how people number or read drawings.

Whoever creates the pairs should be able to ask for an order in which numbers count by their value, for both file names and display labels. Pairs created the way they are today must sort exactly as they do now, and equal texts must still fall through to the existing tie-breakers.

Both `CompareToFilename` and `CompareToDisplayLabel` hand their two strings straight to `string.CompareTo`. That comparison is culture-sensitive, but it has no notion of a number: it meets the digits one at a time. For "A2" against "A10" the decision falls on '2' against '1', so the result is positive and "A2" lands after "A10". File names have the same weakness, with "Plan 2.pdf" sorting after "Plan 10.pdf".

The order has to be a choice and not a replacement. Callers build these items with three arguments, and their lists have to keep the order they get today. I therefore keep the three-argument constructor and let it chain to a new one that takes `pNaturalOrder`, passing `false`. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies that are already compiled. Construction is also the right moment for the setting, since the match type that governs sorting is fixed there too.

Another possibility is a new `BatchMatchTypeEnu` value, but the match type says how pages are paired, and number handling is independent of that. It would need a second variant for each text-based match type, and other code that switches on the type would probably have to learn them. A separate flag avoids that. I put the choice in one helper, `CompareText`, which both private comparison methods call, so the label and file name rules cannot drift apart.

For the comparison itself I pad every run of digits with leading zeros to a common width and then let `string.CompareTo` decide. Walking the two strings run by run and parsing numbers is the alternative, but it needs a rule for a digit run facing a text run, and parsing can overflow on a long digit string. With padding, the text around the digits still goes through the same culture-sensitive comparison as before. The width is the length of the longer text, so no digit run can exceed it and no arbitrary limit is needed.

With "A2" and "A10" the width is 3, so the compared texts become "A002" and "A010" and the result is negative: "A2" comes first. With the flag off, the same pair goes directly to `string.CompareTo` and stays positive, as now. Leading zeros need care, because "A01" and "A1" both pad to "A001" and would look equal. In that case I fall back to the plain comparison, which puts "A01" first, so two visibly different labels do not tie merely because of zeros. Identical texts still give zero, which leaves the later tie-breakers their say.

Some details follow from this design. A label such as "A1.10" sorts after "A1.2", because each digit run is a whole number and not a decimal fraction; that suits sheet numbering. I match only the characters 0 to 9, since those are what zero-padding makes sense for. A null text on the other item's side skips the padding and goes to `string.CompareTo`, which already accepts it, so the option adds no new failure there.

`CompareTo` runs on one item and receives the other, so the setting of the item it is called on decides. A list that mixes both settings could then give contradictory answers, just as one that mixes match types can. I state in the new constructor's comment that all items of one list need the same setting. Padding runs a regular expression twice per natural comparison, which should be acceptable for lists of pages, and the plain path pays nothing for it.

Tests should pin down "A1", "A2", "A10" under both settings, for the label and for the file name. They should also cover "A01" against "A1", a digit run too long for an integer type, and two items with identical texts, which must keep their creation order. One test should build items through the three-argument constructor and check that "A10" still precedes "A2".

@@ -3,11 +3,13 @@
  * pair succeeded, and carries compare or overlay output details. Each instance takes a sequence
  * number from a static counter shared by all instances. CompareTo uses that number as the last
  * tie-breaker, so equal items keep their creation order. Sorting reads only the current-revision
- * page, by file name or display label depending on the match type given at construction.
+ * page, by file name or display label depending on the match type given at construction. An item
+ * built with natural order compares the digit runs in those texts by value.
  */
 namespace Mirilix.Windows.Dialogs.BatchMatch
 {
     using System;
+    using System.Text.RegularExpressions;
     using Mirilix.Windows.Dialogs.CompareDocuments;
     using Mirilix.Redline.Dialogs.PagesManagement;
 
@@ -28,6 +30,8 @@
         private BatchSinglePageItem m_oCurrentRevPageItem;
 
         private BatchMatchTypeEnu m_eBatchMatchType;
+
+        private bool m_bNaturalOrder;
 
         private int m_iID;
 
@@ -50,7 +54,21 @@
             BatchSinglePageItem pCurrentRevPageItem,
             BatchSinglePageItem pNewRevPageItem,
             BatchMatchTypeEnu pMatchType)
-        {
+            : this(pCurrentRevPageItem, pNewRevPageItem, pMatchType, false)
+        {
+        }
+
+        /// <summary>
+        /// Same pair, with a choice of text order. Natural order puts "A2" before "A10". CompareTo
+        /// follows the item it is called on, so all items of one list need the same setting.
+        /// </summary>
+        public BatchPageMatchItem(
+            BatchSinglePageItem pCurrentRevPageItem,
+            BatchSinglePageItem pNewRevPageItem,
+            BatchMatchTypeEnu pMatchType,
+            bool pNaturalOrder)
+        {
+            m_bNaturalOrder = pNaturalOrder;
             m_oCurrentRevPageItem = pCurrentRevPageItem;
             m_oNewRevPageItem = pNewRevPageItem;
             m_eBatchMatchType = pMatchType;
@@ -123,21 +141,45 @@
         #region PRIVATE_METHODS
 
         /// <summary>
-        /// Compares the current-revision short file names with string.CompareTo, which is
-        /// culture-sensitive.
+        /// Compares the current-revision short file names in the text order chosen at construction.
         /// </summary>
         private Int32 CompareToFilename(BatchPageMatchItem pOther)
         {
             string currFname = m_oCurrentRevPageItem.ShortFileName;
             string newFname = pOther.m_oCurrentRevPageItem.ShortFileName;
-            return currFname.CompareTo(newFname);
+            return this.CompareText(currFname, newFname);
         }
 
         private Int32 CompareToDisplayLabel(BatchPageMatchItem pOther)
         {
             string currLbl = m_oCurrentRevPageItem.DisplayLabel;
             string newLbl = pOther.m_oCurrentRevPageItem.DisplayLabel;
-            return currLbl.CompareTo(newLbl);
+            return this.CompareText(currLbl, newLbl);
+        }
+
+        /// <summary>
+        /// Plain order is string.CompareTo, which is culture-sensitive. Natural order first pads
+        /// every digit run to one width, so the runs compare by value. Texts that then tie, such as
+        /// "A01" and "A1", fall back to plain order.
+        /// </summary>
+        private Int32 CompareText(string pText, string pOtherText)
+        {
+            if (m_bNaturalOrder && pOtherText != null)
+            {
+                int iWidth = Math.Max(pText.Length, pOtherText.Length);
+                Int32 iResult = PadDigitRuns(pText, iWidth).CompareTo(PadDigitRuns(pOtherText, iWidth));
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+            }
+
+            return pText.CompareTo(pOtherText);
+        }
+
+        private static string PadDigitRuns(string pText, int pWidth)
+        {
+            return Regex.Replace(pText, "[0-9]+", m => m.Value.PadLeft(pWidth, '0'));
         }
 
         #endregion
